Connect holds its caller for up to ten seconds when a server does not answer, so a game that calls it from its main thread freezes. Add ConnectInBackground, which returns at once and reports the outcome through its callback from SceneUpdate, exactly once and under the same time limit. An isConnecting property should tell whether such an attempt is still unreported. Disconnect should end an attempt with false, and Dispose should end it silently. Connect keeps blocking, but gives false while an attempt runs. One client's connect must not release another's wait, and a retry after a rejected address must not be handled twice.

Connect posts an asynchronous connect and then throws the benefit away: it waits on connectTimeOut with WaitOne(10000), and nothing else runs on the calling thread until the completion handler signals or the wait gives up. The game's network manager calls Connect in two places, probably from the main thread, so an unreachable server means a frozen picture for ten seconds. The socket work itself needs no waiting thread. Only the reporting of the outcome does, and that can be arranged differently.

The client already has a place where results can be handed over safely. It subscribes to CommunicationManager.SceneUpdate, and that handler drains messageQueue into NewMessage. A connect outcome fits the same route: the I/O thread records it, and the next SceneUpdate calls the callback. That keeps the callback off the socket threads, where touching Unity objects is generally not allowed, and it gives a natural place to check the time limit without a timer.

I leave Connect as a blocking call. Its callers today can rely on the callback having run by the time it returns, and turning it into a deferred call would break that without any compile error. So ConnectInBackground is a separate method, and both share StartConnect, which sets the end point, posts ConnectAsync and handles a completion that happens at once. The ten seconds become one constant used by both, so the two ways of connecting cannot drift apart.

The return value of ConnectInBackground separates two things that Connect mixes. True means an attempt has started and the callback gets its outcome. False means nothing started and the callback never runs: the callback is null, an attempt is already unreported, the socket is connected, or posting the connect throws. I prefer this to calling the callback from inside the method, because the caller would then have to cope with the callback arriving both before and after the return.

The delicate part is who decides the outcome when an answer and the time limit arrive together. If SceneUpdate gives up and closes the socket while the completion handler is just starting to receive on it, the handler works on a closed socket. So each attempt carries a phase guarded by connectLock. The handler moves it from Pending to Completing before doing anything else, and the time limit applies only to Pending. Whoever moves the phase first wins, and a completion that finds the attempt no longer Pending returns without raising any event.

The attempt travels with the connect in connectArgs.UserToken. A plain field would not be enough, since it is cleared once the outcome is reported, and a late completion after a time-out would then look like one that belongs to a blocking Connect and raise SocketErrorOccured. With the token the handler always knows which attempt it is finishing. A null token means Connect, and that path does what it does now.

Take a server that never answers. Under the present lines the caller is inside WaitOne for the full 10000 ms and then gets false. Under the new lines ConnectInBackground returns true right after posting, SceneUpdate at 9999 ms leaves the attempt alone, and the first SceneUpdate at 10000 ms or later logs a warning, closes the socket and passes false to the callback. If the server answers after 200 ms, the next SceneUpdate passes clientSocket.Connected, which is true unless the connection has dropped in between.

The elapsed time comes from Environment.TickCount, which wraps to negative numbers after about 25 days of uptime. The subtraction is unchecked for that reason: an attempt started at 2147483000 and looked at when the counter reads -2147474296 gives 10000, not a huge negative number. SceneUpdate may also pause, for example during a long scene load. An attempt that finished in the meantime is already Finished, so it is reported with its real outcome however late the frame comes.

The present code has a flaw in its subscription that a second way to connect would make worse. Connect adds connectArgs_Completed to connectArgs.Completed on every call, and does so before building the IPEndPoint. With port 70000 the IPEndPoint constructor throws, the catch block reports false, and the subscription stays. A corrected call with port 8000 then has two subscriptions, so one pending connect runs the handler twice and tries to start receiving twice. Subscribing once in Init removes this: the same two calls now lead to a single run of the handler.

The signal has a similar problem. connectTimeOut is static, so any client's completion sets it for every client, and any client's Connect resets it for all. While everybody blocks on one thread that rarely matters, but a background attempt on one client can finish while another sits in Connect, which would release the wait early and report false for a connect that is still under way. Making it an instance field is enough. Connect still resets it first, so a signal left behind by an earlier connect of the same client does no harm.

Connect called during a background attempt cannot work, because connectArgs is in use. I let it log and report false before it touches the args. The reverse case, a second background attempt, is refused by the check under the lock. A connected socket is refused there as well, because a failed second connect would otherwise go through the failure branch of the handler and close a working connection.

Disconnect during an attempt should not leave the caller waiting for the time limit. It moves a Pending attempt to Finished before closing the socket, so the next SceneUpdate reports false and the aborted connect raises no socket error for something the caller asked for. Dispose goes further and drops the attempt, since whoever disposes of the client is tearing down the state that the callback would touch. If the completion handler already owns the attempt when Disconnect closes the socket, an exception from starting to receive is logged, the socket is closed and the attempt still finishes.

ReportBackgroundConnect clears the slot before it invokes the callback, and it invokes it outside the lock. The callback can therefore read isConnecting as false, dispose of the client or throw, and the outcome is still not reported a second time. It runs ahead of the message loop, so on a successful connect the caller hears about the connection before NewMessage hands over the first message from the server.

Tests should pin down that ConnectInBackground returns before its callback runs, that a local listener leads to exactly one true on SceneUpdate, and that a refused port gives exactly one false. Disconnect on a pending attempt should give one false and no SocketErrorOccured, Dispose should give no callback at all, and Connect during an attempt should give false. A rejected port followed by a good one should raise ConnectionStateChanged once. The exact time limit is harder to test without waiting ten seconds, so one slow test against an unanswering address is probably the practical choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one IPv4 TCP connection to a server, sending framed, encrypted protobuf messages and
  * turning received bytes into commands. Connect starts an asynchronous connect and blocks its
- * caller until the completion handler signals or ten seconds pass. On success that handler starts
+ * caller until the completion handler signals or ten seconds pass; ConnectInBackground returns at
+ * once and has SceneUpdate report the outcome instead. On success the completion handler starts
  * a receive loop on socket I/O threads, which hands each chunk to the package handler and queues
  * the commands it returns. Queued commands reach NewMessage subscribers only when
  * CommunicationManager raises SceneUpdate. SendObject builds a 26-byte prefix carrying a fresh
@@ -43,6 +44,47 @@
         private SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
 
         /// <summary>
+        /// How long Connect and ConnectInBackground give the server to answer.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How far a background connect has come. Read and changed only under connectLock.
+        /// </summary>
+        private enum ConnectPhase
+        {
+            // The socket has not answered yet; only now can the attempt time out or be cancelled.
+            Pending,
+            // The completion handler owns the attempt and is setting the connection up.
+            Completing,
+            // The outcome is settled; a completion that arrives later is ignored.
+            Finished
+        }
+
+        /// <summary>
+        /// One call of ConnectInBackground. It travels with the connect as connectArgs.UserToken, so
+        /// the completion handler knows which attempt it finishes.
+        /// </summary>
+        private class BackgroundConnect
+        {
+            public Action<bool> Callback;
+            // Environment.TickCount at the start of the attempt.
+            public int StartedAt;
+            public ConnectPhase Phase;
+        }
+
+        /// <summary>
+        /// Guards backgroundConnect and its phase, which the I/O threads and the SceneUpdate thread
+        /// share.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// The attempt whose outcome has not been reported yet, or null.
+        /// </summary>
+        private BackgroundConnect backgroundConnect;
+
+        /// <summary>
         /// Reused for every receive; the loop calls Put on the bytes before posting the next
         /// ReceiveAsync into this buffer.
         /// </summary>
@@ -96,6 +138,21 @@
         /// </summary>
         public Queue Message { get { return messageQueue; } }
 
+        /// <summary>
+        /// True from a successful start of ConnectInBackground until its callback is about to run,
+        /// or until Dispose drops the attempt.
+        /// </summary>
+        public bool isConnecting
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return backgroundConnect != null;
+                }
+            }
+        }
+
         public AsyncUnitySocketClient()
         {
             packageManager = GoogleProtobufNetPackageHandler.GetInstance();
@@ -124,6 +181,10 @@
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             SetClientOpt(clientSocket);
 
+            // Subscribed once here and not per connect, so that a retry after a rejected address
+            // does not run the handler twice.
+            connectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(connectArgs_Completed);
+
             // Every client subscribes; this handler is the only path by which queued messages are
             // dispatched.
             CommunicationManager.SceneUpdate += new EventHandler(CommunicationManager_SceneUpdate);
@@ -142,10 +203,10 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all clients; Connect resets it and the connect completion
-        /// handler sets it.
-        /// </summary>
-        private static ManualResetEvent connectTimeOut = new ManualResetEvent(false);
+        /// One per client, so a connect that finishes on one client cannot release another client's
+        /// wait; Connect resets it and the connect completion handler sets it.
+        /// </summary>
+        private readonly ManualResetEvent connectTimeOut = new ManualResetEvent(false);
 
         /// <summary>
         /// Blocks the calling thread until the connect completes or 10000 ms pass, then passes the
@@ -165,19 +226,20 @@
                     return;
                 }
 
-                connectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(connectArgs_Completed);               
-                connectArgs.RemoteEndPoint = new IPEndPoint(ip, port);
-                bool flagInProgress = clientSocket.ConnectAsync(connectArgs);
-                if (!flagInProgress)
-                {
-                    // Completed at once: no Completed event follows.
-                    connectArgs_Completed(clientSocket, connectArgs);
-                }
+                // The background attempt is using connectArgs, so a second connect cannot start.
+                if (isConnecting)
+                {
+                    Main.LogError("connect while a background connect is running");
+                    callback(false);
+                    return;
+                }
+
+                StartConnect(ip, port, null);
 
                 // The completion handler sets the signal after both success and failure, so a true
                 // wait means it ran and Connected holds the outcome; false means no completion
                 // within 10 seconds, and the socket is closed.
-                if (connectTimeOut.WaitOne(10000))
+                if (connectTimeOut.WaitOne(ConnectTimeoutMilliseconds))
                 {
                     callback(clientSocket.Connected);
                 }
@@ -198,13 +260,130 @@
         }
 
         /// <summary>
+        /// Starts a connect and returns without waiting for it. True means the attempt has started
+        /// and callback gets its outcome once, from SceneUpdate; false means nothing was started
+        /// and callback is never called. Disconnect ends a running attempt with false, Dispose ends
+        /// it without calling callback.
+        /// </summary>
+        public bool ConnectInBackground(IPAddress ip, int port, Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                Main.LogError("connect without callback???!");
+                return false;
+            }
+
+            BackgroundConnect attempt = new BackgroundConnect()
+            {
+                Callback = callback,
+                StartedAt = Environment.TickCount,
+                Phase = ConnectPhase.Pending
+            };
+
+            lock (connectLock)
+            {
+                // A failed connect closes the socket, so trying again on a connected one would
+                // cost the working connection.
+                if (backgroundConnect != null || clientSocket.Connected)
+                {
+                    Main.LogWarning("background connect refused: already connecting or connected");
+                    return false;
+                }
+                backgroundConnect = attempt;
+            }
+
+            try
+            {
+                StartConnect(ip, port, attempt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing was posted, so the slot is freed for another try.
+                UnityEngine.Debug.LogException(ex);
+                lock (connectLock)
+                {
+                    backgroundConnect = null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the connect for both Connect, which passes no attempt, and ConnectInBackground.
+        /// </summary>
+        private void StartConnect(IPAddress ip, int port, BackgroundConnect attempt)
+        {
+            connectArgs.RemoteEndPoint = new IPEndPoint(ip, port);
+            connectArgs.UserToken = attempt;
+            if (!clientSocket.ConnectAsync(connectArgs))
+            {
+                // Completed at once: no Completed event follows.
+                connectArgs_Completed(clientSocket, connectArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called on every SceneUpdate: hands a settled background connect to its callback, and
+        /// gives up on one that has had no answer within the time limit.
+        /// </summary>
+        private void ReportBackgroundConnect()
+        {
+            BackgroundConnect attempt;
+            bool timedOut = false;
+            lock (connectLock)
+            {
+                attempt = backgroundConnect;
+                if (attempt == null)
+                {
+                    return;
+                }
+
+                if (attempt.Phase != ConnectPhase.Finished)
+                {
+                    // Unchecked, because TickCount wraps to negative values on a long uptime.
+                    int elapsed = unchecked(Environment.TickCount - attempt.StartedAt);
+                    timedOut = attempt.Phase == ConnectPhase.Pending
+                        && elapsed >= ConnectTimeoutMilliseconds;
+                    if (!timedOut)
+                    {
+                        return;
+                    }
+                    // From here on a late completion is ignored.
+                    attempt.Phase = ConnectPhase.Finished;
+                }
+                backgroundConnect = null;
+            }
+
+            if (timedOut)
+            {
+                Main.LogWarning("background connect timed out after " + ConnectTimeoutMilliseconds + " ms");
+                Disconnect();
+            }
+
+            // Outside the lock and after the slot is cleared, so the callback may use this client
+            // freely and is not called again if it throws.
+            attempt.Callback(!timedOut && clientSocket.Connected);
+        }
+
+        /// <summary>
         /// 和服务端断开链接
         /// </summary>
         public void Disconnect()
         {
            
-            // Only closes the socket; event subscribers and queued messages stay, and this client
-            // cannot reconnect afterwards.
+            // A background connect without an answer is settled here: the next SceneUpdate reports
+            // false, and the completion of the aborted connect is ignored.
+            lock (connectLock)
+            {
+                if (backgroundConnect != null && backgroundConnect.Phase == ConnectPhase.Pending)
+                {
+                    backgroundConnect.Phase = ConnectPhase.Finished;
+                }
+            }
+
+            // Otherwise only closes the socket; event subscribers and queued messages stay, and
+            // this client cannot reconnect afterwards.
             clientSocket.Close();
         }
 
@@ -215,8 +394,48 @@
         /// <param name="e">E.</param>
         private void connectArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // Runs on an I/O thread, or on Connect's thread when the connect finished at once; on
-            // success ConnectionStateChanged is raised and receiving starts before the waiting
+            BackgroundConnect attempt = e.UserToken as BackgroundConnect;
+            if (attempt == null)
+            {
+                ApplyConnectResult(e);
+                return;
+            }
+
+            lock (connectLock)
+            {
+                // Timed out, disconnected or disposed before the socket answered.
+                if (attempt.Phase != ConnectPhase.Pending)
+                {
+                    return;
+                }
+                attempt.Phase = ConnectPhase.Completing;
+            }
+
+            try
+            {
+                ApplyConnectResult(e);
+            }
+            catch (Exception ex)
+            {
+                // Without this the attempt would never finish; closing makes it report false.
+                UnityEngine.Debug.LogException(ex);
+                Disconnect();
+            }
+
+            // Only now may SceneUpdate read Connected as the outcome.
+            lock (connectLock)
+            {
+                attempt.Phase = ConnectPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Starts receiving after a successful connect, or reports the error and closes the socket.
+        /// </summary>
+        private void ApplyConnectResult(SocketAsyncEventArgs e)
+        {
+            // Runs on an I/O thread, or on the connecting thread when the connect finished at once;
+            // on success ConnectionStateChanged is raised and receiving starts before a waiting
             // Connect is released.
             if (e.SocketError == SocketError.Success)
             {
@@ -248,6 +467,9 @@
         /// </summary>
         private void CommunicationManager_SceneUpdate(object sender, EventArgs e)
         {
+            // First, so that a caller hears of the connection before its first message.
+            ReportBackgroundConnect();
+
             while (messageQueue.Count != 0 && NewMessage != null)
             {
                 var message = messageQueue.Dequeue();
@@ -536,7 +758,16 @@
         public void Dispose()
         {
             // After this the client cannot be used again: the socket is closed, the args are
-            // disposed and the receive buffer is dropped.
+            // disposed and the receive buffer is dropped. A background connect that is still
+            // unreported is dropped too, and its callback never runs.
+            lock (connectLock)
+            {
+                if (backgroundConnect != null)
+                {
+                    backgroundConnect.Phase = ConnectPhase.Finished;
+                    backgroundConnect = null;
+                }
+            }
             Disconnect();
 
             connectArgs.Dispose();
